The DAO that writes data-mining forecast rows spells out the whole row layout twice, once for inserting and once for upserting, and joins the race code in three separate places. A correction to one column can easily reach one path and miss the other, and an upsert key could drift from the stored race code. Both paths also receive their bean through state that the object holds on to after the call ends. I want the row layout and race code each defined once, working only from the bean being written. Written values, their order and the exceptions callers get must stay as they are.

The insert loop and the upsert loop both end in the same job: take one MiningYoso entry plus the race-level fields of the bean and fill data1 before ExecuteNonQuery runs. Today each loop carries its own full copy of that job. Going through the two bodies side by side, I find the same assignments in the same order, from RecordShubetsuId down to MiningYosoGosaMinus, with the same conversions and the same second argument of 2 on the three forecast figures.

So there is no wrong value at the moment. The weakness is that nothing keeps the two copies equal. If someone corrects the scaling of MiningYosoGosaPlus in the insert body and overlooks the upsert body, the same horse gets a different figure depending on which path wrote it last. The compiler has no opinion on that, and the stored row does not tell which path produced it.

The race code is worse off, because it is joined three times: as RaceCode in the insert body, as RaceCodeKey ahead of the IsUpsert check, and as RaceCode again in the upsert body. The comment above the key says that key and value agree, but that is only true as long as two hand-written joins match. If they part, the upsert looks for a row under one code and writes another.

The third awkward point is how the bean gets to the loops. Insert and Upsert store it in the bean field and call a method without parameters, which reads the field. The loops therefore depend on a preceding assignment that their signatures do not show, and the object keeps a reference to the last bean after the call has finished. A shared row routine built on that field would inherit the same hidden input.

I settle on two private helpers. CreateRaceCode takes the bean and returns the five parts joined. SetMiningYosoValue takes the bean and an index and fills every value parameter of data1. The loops take the bean as a parameter, Insert and Upsert pass the cast bean straight on, and the bean field has no reader left, so it goes away.

I consider folding the two loops into one with a flag and decide against it. They differ in exactly the parts that matter: InitializeInsertParameter against InitializeUpsertParameter, IsInsert with one argument against IsUpsert with two, the key pair, and the UpdateType assignment. A merged loop would branch at each of those points and be harder to follow than two short loops. What is truly common is the row, so the row is what I share.

I also consider working out the race-level values once before the loop, since they do not vary between horses. The conversions only happen for accepted horses today, and each pass starts by resetting data1, so values set ahead of the loop would probably be cleared before they are used. Holding them in locals would work, but an empty MiningYoso would then read RaceCode where it now reads nothing. The saving is a few string operations per horse, so I leave the work inside the pass.

The helper receives an index and not the entry itself. Both loops already address entries as MiningYoso[i], so an int keeps the same access and needs no extra type name in the signature. CreateRaceCode can be static because it reads only its argument. SetMiningYosoValue has to be an instance method, as it writes to data1.

Take a bean whose race code parts are "20240505", "05", "02", "06" and "11". Under the present code each of the three joins yields "2024050505020611", and the upsert path computes it twice per written horse, once for the key and once for the value. With the new code both RaceCodeKey and RaceCode come from CreateRaceCode and are again "2024050505020611". A later change to the join moves both together.

The creation moment needs the same care. With DataSakuseiNengappi "20240504" and DataSakuseiJifun "1830", the present bodies convert "20240504" on its own for DataSakuseiNengappi and the joined "202405041830" for DataSakuseiJifun. The shared routine keeps both conversions, and the comment explaining the combined one moves along with it, so the upsert path is covered by that explanation as well.

Order matters more than it seems in the upsert loop. RaceCodeKey and UmabanKey are filled before IsUpsert is asked, and that check probably uses them to look for an existing row, so they must stay ahead of it and be set even for an entry that is then rejected. I leave them there, and only the way the code is built differs. The value parameters are still filled only after the check returns true, and ExecuteNonQuery still follows them.

Failure behaviour stays put too. The cast still happens in Insert and Upsert, so a bean of another type still raises InvalidCastException before a loop starts. A null bean still passes the cast and fails when the for statement reads MiningYoso, and in the upsert path that is still after UpdateType has been set to Single. An empty MiningYoso still writes nothing.

On the caller side I know that the factory creates this class with new DataMiningYosoDAO(db). Neither the constructor nor the two public overrides alter their signatures, so that keeps working untouched. The header comment does need attention, since it says the bean is kept in a field; it has to describe the bean being handed to the loops and the row being filled in one shared place.

A test should pin down the equality that is now structural: feed the same bean with two horses through Insert and through Upsert against a recording database, and compare every value parameter per row, expecting them to match pairwise. It should also check that RaceCodeKey equals RaceCode on each upserted row and that UmabanKey equals Umaban. A further case worth having runs two different beans through one DAO instance and checks that the second set of rows carries only the second bean's values, since the parameter object is still shared between rows.

@@ -1,10 +1,11 @@
 /*
- * Writes data-mining forecast rows to the database, one per horse. Insert and Upsert both keep the
- * incoming bean in a field and hand off to a private loop. Each pass of the loop walks the bean's
- * MiningYoso entries, resets the shared parameter object data1 through the base class, and asks
- * the base class whether this horse number should be written. If so, it fills every value from the
- * bean's race-level fields and the current entry, then executes. The upsert loop also fills two
- * key parameters first and sets the update type to Single.
+ * Writes data-mining forecast rows to the database, one per horse. Insert and Upsert both cast the
+ * incoming bean and pass it to a private loop; this class keeps no reference to it. Each pass of
+ * the loop takes one MiningYoso entry, resets the shared parameter object data1 through the base
+ * class, and asks the base class whether this horse number should be written. If so, the row is
+ * filled by SetMiningYosoValue, which both loops share, and then executed. The upsert loop also
+ * fills two key parameters first and sets the update type to Single. The race code, as key and as
+ * value, always comes from CreateRaceCode.
  */
 using System;
 
@@ -24,11 +25,6 @@
     internal sealed class DataMiningYosoDAO : DataAccessObject
     {
         #region メンバ変数
-
-        /// <summary>
-        /// 内部変数
-        /// </summary>
-        private DataMiningYosoDataBean bean;
 
         /// <summary>
         /// JV-Data データマイニング予想 データパラメータ クラスです。
@@ -62,8 +58,7 @@
         {
             // A bean of another DataBean type throws InvalidCastException here. A null bean passes
             // the cast and then fails with NullReferenceException when the loop reads MiningYoso.
-            this.bean = (DataMiningYosoDataBean)bean;
-            this.JvdDataMiningYosoInsert();
+            this.JvdDataMiningYosoInsert((DataMiningYosoDataBean)bean);
         }
 
         /// <summary>
@@ -73,11 +68,25 @@
         /// <param name="bean">データベース抽象クラス</param>
         public override void Upsert(DataBean bean)
         {
-            this.bean = (DataMiningYosoDataBean)bean;
-            this.JvdDataMiningYosoUpsert();
+            this.JvdDataMiningYosoUpsert((DataMiningYosoDataBean)bean);
         }
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// レースコードの各項目を連結した値を生成します。
+        /// </summary>
+        /// <param name="bean">データマイニング予想 データビーン</param>
+        /// <returns>連結したレースコード</returns>
+        private static string CreateRaceCode(DataMiningYosoDataBean bean)
+        {
+            // Used for both the upsert key and the stored value, so the two cannot differ.
+            return bean.RaceCode.KaisaiNengappi
+                + bean.RaceCode.KeibajoCode
+                + bean.RaceCode.KaisaiKaiji
+                + bean.RaceCode.KaisaiNichiji
+                + bean.RaceCode.RaceBango;
+        }
 
         /// <summary>
         /// 初期化を行います。
@@ -92,11 +101,12 @@
         /// <summary>
         /// データマイニング予想テーブルに対して、Insertを行います。
         /// </summary>
-        private void JvdDataMiningYosoInsert()
+        /// <param name="bean">データマイニング予想 データビーン</param>
+        private void JvdDataMiningYosoInsert(DataMiningYosoDataBean bean)
         {
             // One pass per MiningYoso entry. An empty array writes nothing, and the race-level
-            // values are copied again on every pass.
-            for (int i = 0; i < this.bean.MiningYoso.Length; i++)
+            // values are copied again for every horse written.
+            for (int i = 0; i < bean.MiningYoso.Length; i++)
             {
                 // Called on every pass, ahead of the IsInsert check, whether or not this horse is
                 // then written.
@@ -104,37 +114,9 @@
 
                 // Only horses for which the base class's IsInsert returns true get a row. The
                 // others are skipped and cause no database call.
-                if (this.IsInsert(this.bean.MiningYoso[i].Umaban))
+                if (this.IsInsert(bean.MiningYoso[i].Umaban))
                 {
-                    this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
-                    this.data1.DataKubun = this.bean.DataKubun;
-                    this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-
-                    // The race code value joins KaisaiNengappi, KeibajoCode, KaisaiKaiji,
-                    // KaisaiNichiji and RaceBango in that order. The same five parts are also
-                    // bound separately below, converted to timestamp or numeric form.
-                    this.data1.RaceCode = this.bean.RaceCode
-                        .KaisaiNengappi
-                        + this.bean.RaceCode.KeibajoCode
-                        + this.bean.RaceCode.KaisaiKaiji
-                        + this.bean.RaceCode.KaisaiNichiji
-                        + this.bean.RaceCode.RaceBango;
-
-                    this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi);
-                    this.data1.KeibajoCode = this.bean.RaceCode.KeibajoCode;
-                    this.data1.KaisaiKaiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
-                    this.data1.KaisaiNichiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
-                    this.data1.RaceBango = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-
-                    // The creation date and creation time are combined first and converted
-                    // together. DataSakuseiNengappi alone was converted separately above.
-                    this.data1.DataSakuseiJifun = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi + this.bean.DataSakuseiJifun);
-                    this.data1.Umaban = this.bean.MiningYoso[i].Umaban;
-                    // The three forecast figures come from the current entry, each converted with
-                    // 2 as the second argument.
-                    this.data1.MiningYosoSohaTime = DataBuffer.ToSecond(this.bean.MiningYoso[i].MiningYosoSohaTime, 2);
-                    this.data1.MiningYosoGosaPlus = DataBuffer.ToNumeric(this.bean.MiningYoso[i].MiningYosoGosaPlus, 2);
-                    this.data1.MiningYosoGosaMinus = DataBuffer.ToNumeric(this.bean.MiningYoso[i].MiningYosoGosaMinus, 2);
+                    this.SetMiningYosoValue(bean, i);
 
                     // Runs once per accepted horse, so n entries issue at most n statements.
                     this.Database.ExecuteNonQuery();
@@ -145,52 +127,26 @@
         /// <summary>
         /// データマイニング予想テーブルに対して、Upsertを行います。
         /// </summary>
-        private void JvdDataMiningYosoUpsert()
+        /// <param name="bean">データマイニング予想 データビーン</param>
+        private void JvdDataMiningYosoUpsert(DataMiningYosoDataBean bean)
         {
             // Set once before the loop and kept for every entry. The insert path never sets it.
             this.UpdateType = EUpdateType.Single;
 
-            for (int i = 0; i < this.bean.MiningYoso.Length; i++)
+            for (int i = 0; i < bean.MiningYoso.Length; i++)
             {
                 this.InitializeUpsertParameter(this.data1);
 
                 // The key pair (race code plus horse number) is filled for every entry before the
                 // IsUpsert check. It uses the same five-part join as the RaceCode value, so key
                 // and value agree.
-                this.data1.RaceCodeKey = this.bean.RaceCode
-                    .KaisaiNengappi
-                    + this.bean.RaceCode.KeibajoCode
-                    + this.bean.RaceCode.KaisaiKaiji
-                    + this.bean.RaceCode.KaisaiNichiji
-                    + this.bean.RaceCode.RaceBango;
-
-                this.data1.UmabanKey = this.bean.MiningYoso[i].Umaban;
+                this.data1.RaceCodeKey = CreateRaceCode(bean);
+                this.data1.UmabanKey = bean.MiningYoso[i].Umaban;
 
                 // Unlike IsInsert, this check also receives the whole bean.
-                if (this.IsUpsert(this.bean, this.bean.MiningYoso[i].Umaban))
+                if (this.IsUpsert(bean, bean.MiningYoso[i].Umaban))
                 {
-                    this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
-                    this.data1.DataKubun = this.bean.DataKubun;
-                    this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-
-                    this.data1.RaceCode = this.bean.RaceCode
-                        .KaisaiNengappi
-                        + this.bean.RaceCode.KeibajoCode
-                        + this.bean.RaceCode.KaisaiKaiji
-                        + this.bean.RaceCode.KaisaiNichiji
-                        + this.bean.RaceCode.RaceBango;
-
-                    this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi);
-                    this.data1.KeibajoCode = this.bean.RaceCode.KeibajoCode;
-                    this.data1.KaisaiKaiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
-                    this.data1.KaisaiNichiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
-                    this.data1.RaceBango = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-
-                    this.data1.DataSakuseiJifun = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi + this.bean.DataSakuseiJifun);
-                    this.data1.Umaban = this.bean.MiningYoso[i].Umaban;
-                    this.data1.MiningYosoSohaTime = DataBuffer.ToSecond(this.bean.MiningYoso[i].MiningYosoSohaTime, 2);
-                    this.data1.MiningYosoGosaPlus = DataBuffer.ToNumeric(this.bean.MiningYoso[i].MiningYosoGosaPlus, 2);
-                    this.data1.MiningYosoGosaMinus = DataBuffer.ToNumeric(this.bean.MiningYoso[i].MiningYosoGosaMinus, 2);
+                    this.SetMiningYosoValue(bean, i);
 
                     // Executed with both key and value parameters filled. Entries the check
                     // rejects issue no statement.
@@ -198,6 +154,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// データマイニング予想テーブルの1行分の値を、データパラメータに設定します。
+        /// </summary>
+        /// <param name="bean">データマイニング予想 データビーン</param>
+        /// <param name="index">対象となる MiningYoso の添字</param>
+        private void SetMiningYosoValue(DataMiningYosoDataBean bean, int index)
+        {
+            this.data1.RecordShubetsuId = bean.RecordShubetsuId;
+            this.data1.DataKubun = bean.DataKubun;
+            this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+
+            // The five parts of the race code are also bound separately, converted to timestamp
+            // or numeric form.
+            this.data1.RaceCode = CreateRaceCode(bean);
+            this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
+            this.data1.KeibajoCode = bean.RaceCode.KeibajoCode;
+            this.data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
+            this.data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
+            this.data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
+
+            // The creation date and creation time are combined first and converted together.
+            // DataSakuseiNengappi alone was converted separately above.
+            this.data1.DataSakuseiJifun = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi + bean.DataSakuseiJifun);
+            this.data1.Umaban = bean.MiningYoso[index].Umaban;
+            // The three forecast figures come from the given entry, each converted with 2 as the
+            // second argument.
+            this.data1.MiningYosoSohaTime = DataBuffer.ToSecond(bean.MiningYoso[index].MiningYosoSohaTime, 2);
+            this.data1.MiningYosoGosaPlus = DataBuffer.ToNumeric(bean.MiningYoso[index].MiningYosoGosaPlus, 2);
+            this.data1.MiningYosoGosaMinus = DataBuffer.ToNumeric(bean.MiningYoso[index].MiningYosoGosaMinus, 2);
+        }
         #endregion
 
         #endregion
